The developer console remembers only the single last command. Pressing Up puts that one command back into the input field, and pressing it again does nothing more. Before anything has been typed, it writes an unset value into the field. When testing, a tester often switches between a few commands, such as starting a call, adding a report and saving. They currently have to retype everything except the most recent one. The console should keep a short history of the commands submitted this session. Up and Down should step through that history, and one typed command should list it.

Today the console keeps a single string, `lastCmd`. It is set in `Submit` to the lowercased input right after the analytics call. In `Update`, whenever the panel is active and Up is pressed, `inputField.text = lastCmd` runs. The console never keeps more than one entry, so a second Up press restores the same text. There is no Down handling at all. Before the first submit `lastCmd` has never been assigned, so Up writes that unset value into the field. That happens to show as an empty field, but only by accident.

Take an example. A tester types "startcall abc", then "addrep firevehicle_p1", then "saveg". With the present lines, Up gives "saveg" and every further Up also gives "saveg". The call id and the report id have to be typed again from memory. With the new lines, the first Up gives "saveg", the second gives "addrep firevehicle_p1" and the third gives "startcall abc". A fourth Up stays on "startcall abc". Down then walks forward again, and one Down past "saveg" empties the field.

I keep the history as a private list of strings, oldest first, plus an index for the entry the arrows currently show. When the index equals the list count, it means "past the newest entry", which is where a fresh prompt sits. This follows how a shell behaves. Using the count as a sentinel lets Down return to an empty field without a separate flag. A `Mathf.Clamp` of the index between 0 and the count covers both ends in one step. Up stops at the oldest entry and Down stops at the empty prompt.

The entries use the same lowercased form as `lastCmd`, because that is what the Up arrow restores today. Every command is matched on lowercase text anyway, so recalling a lowercased command runs exactly what ran before. I considered storing the raw `inputField.text` to keep the tester's casing. That would make the history disagree with `lastCmd` for no functional gain, so I leave it lowercase.

I keep `lastCmd` as a public field and still assign it in `Submit`. Other code or an inspector setup may read it, and removing it gains nothing. Its doc comment currently says the Up arrow puts it back into the field. That stops being true, so I rewrite the comment to say the arrows now read the history and the field is only kept.

Recording happens in a small helper called right after `lastCmd = cmd`. Input that is empty or only whitespace is not stored, because recalling a blank line is useless. The newest entry is also not stored again when the same command is repeated. That way, pressing Return on "givemethemoney" five times costs one slot rather than five. After more than twenty entries the oldest is removed, so the list cannot grow without bound in a long session. The helper always resets the index to the count. Whatever the tester was browsing, the next Up therefore starts again from the newest command, which is the expected feel. The twenty is a private constant beside the field, not a magic number inside the method.

One behaviour changes in a small way. Today, submitting an empty line sets `lastCmd` to "", and a following Up restores "". With the history, that Up restores the last non-empty command instead. I consider that strictly better, and no command depends on it. `lastCmd` itself is still assigned exactly as before.

Recall lives in a second helper that takes a step of -1 for Up and +1 for Down. If the history is empty it returns at once and leaves the field alone. That replaces the accidental write of an unset value. In `Update` I wrap both arrow checks in one test of `consolePanel.gameObject.activeSelf`, so the panel state is read once. Up keeps its current key and condition, and Down uses the same condition. When the console is closed with the backquote or F1, the index is also reset to the count, next to the existing clearing of the input. A reopened console then starts empty, and its first Up shows the newest command rather than wherever the previous browsing stopped. I extend that branch's comment to say so.

To make the history visible, a typed command "history" lists the stored entries, numbered from 1, oldest first, one per line, through `addComand`. That way they appear in the message area like every other response. The branch must be an exact match, and it must come before the chain of `Contains` branches. Otherwise a word such as "history" could one day be swallowed by a broader test, or swallow one. So I place it just before the `startcall` branch, after the first group of exact commands. None of the earlier exact commands equals "history", so nothing that works today changes meaning. The command is recorded in `Submit` before the matching starts. It therefore always appears as the last numbered line, and typed twice in a row it still appears only once. The comment in the branch says so, so nobody mistakes it for a bug.

An alternative would be a fixed array or a queue. Removing index 0 from a list of at most twenty strings costs nothing, and a list allows direct indexing for recall. `System.Collections.Generic` is already imported, so no new dependency is needed. `Mathf` comes from `UnityEngine`, which the file already uses.

There are edge cases to check. First, Up with an empty history leaves the field untouched. Second, Up repeatedly on one entry keeps showing it. Third, Down from the empty prompt with a non-empty history keeps the field empty, because the clamp holds the index at the count. Fourth, a submit after browsing resets the position to after the newest entry. Fifth, the twenty-first distinct command drops the first. Sixth, whitespace-only input is never listed. A test should pin these down. It should also confirm that "history" typed in either scene prints the numbered list with the same echo prefix `addComand` gives every response, and that a repeated command is not duplicated.

Nothing else reads the new fields, and the public helpers `resetCamp`, `deleteFiles`, `ClearAll` and `checkSteamVersion` are untouched. The history lives only in memory for the session. No save file, preference or analytics payload changes, and the analytics event still logs the raw text before lowercasing. The other scene manager keeps creating the console object the same way, and report generation keeps calling the same public method.

@@ -39,10 +39,24 @@
     public Transform slotVehicle;
 
     /// <summary>
-    /// Lowercased copy of the last submitted text; the Up arrow puts it back into the input field
-    /// while the panel is open.
+    /// Lowercased copy of the last submitted text. The Up and Down arrows now walk through the
+    /// command history instead of reading this field, which is kept for anything that reads it.
     /// </summary>
     public string lastCmd;
+
+    /// <summary>
+    /// Commands submitted this session, oldest first, in the same lowercased form as lastCmd.
+    /// Empty input and a repeat of the newest entry are not stored.
+    /// </summary>
+    private List<string> history = new List<string>();
+
+    /// <summary>
+    /// Position of the entry shown by the arrow keys; history.Count means past the newest entry,
+    /// where the input field is empty.
+    /// </summary>
+    private int historyIndex = 0;
+
+    private const int maxHistory = 20;
 
     public ConsoleManager()
     {
@@ -68,8 +82,9 @@
             if (consolePanel.gameObject.activeSelf)
             {
                 // Closing clears and unfocuses the input before hiding it, so a reopened console
-                // starts empty and focused.
+                // starts empty and focused, and its arrow keys start again from the newest command.
                 inputField.text = string.Empty;
+                historyIndex = history.Count;
                 inputField.DeactivateInputField();
                 consolePanel.gameObject.SetActive(false);
             }
@@ -84,10 +99,17 @@
         {
             Submit();
         }
-        //set input to last command
-        if (Input.GetKeyDown(KeyCode.UpArrow) && consolePanel.gameObject.activeSelf)
-        {
-            inputField.text = lastCmd;
+        //walk through command history
+        if (consolePanel.gameObject.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                recallHistory(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                recallHistory(1);
+            }
         }
     }
 
@@ -100,6 +122,7 @@
         // stat ids, are lowercase as well.
         string cmd = inputField.text.ToLower();
         lastCmd = cmd;
+        addToHistory(cmd);
 
         // Branches are tried in order and the first match wins. Many later ones use Contains, so
         // any text holding the word matches; for example, "myreputation" still adds reputation.
@@ -252,6 +275,21 @@
             Singleton<MapDownloader>.instance.StartCoroutine(Singleton<Call911.Managers.GUIMenuManager>.instance.preloadAll());
             addComand("preloading...");
         }
+        else if (cmd == "history")
+        {
+            // Lists the stored commands oldest first, numbered from 1. This command is stored
+            // before matching, so it is always the last line.
+            string list = string.Empty;
+            for (int i = 0; i < history.Count; i++)
+            {
+                list += (i + 1) + ". " + history[i];
+                if (i < history.Count - 1)
+                {
+                    list += "\n";
+                }
+            }
+            addComand(list);
+        }
         else if (cmd.Contains("startcall") && Application.loadedLevelName == "Game")
         {
             // Substring(10) skips "startcall " (nine letters and a space), so "startcall abc"
@@ -509,6 +547,33 @@
         }
     }
 
+    void addToHistory(string cmd)
+    {
+        // Empty or blank input and a repeat of the newest entry are skipped, and the oldest entry
+        // is dropped once more than maxHistory are stored. Either way the arrows start again from
+        // the newest command.
+        if (cmd.Trim() != string.Empty && (history.Count == 0 || history[history.Count - 1] != cmd))
+        {
+            history.Add(cmd);
+            if (history.Count > maxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+        historyIndex = history.Count;
+    }
+
+    void recallHistory(int step)
+    {
+        // Up (-1) stops at the oldest entry; Down (+1) past the newest entry empties the field.
+        if (history.Count == 0)
+        {
+            return;
+        }
+        historyIndex = Mathf.Clamp(historyIndex + step, 0, history.Count);
+        inputField.text = historyIndex < history.Count ? history[historyIndex] : string.Empty;
+    }
+
     public void resetCamp()
     {
         // Empties the Career and Stories folders, deletes every xml under the one-city directory
